A reply is recognised only when its content-type name equals the subject, or one of the two known message names, character for character. A name that differs only in letter case or spacing, as header folding can cause, is rejected as unknown and the reply cannot be processed. Such names should be recognised. Replies recognised today must keep their transaction type, and genuinely unknown or missing names must still be refused.

SetTransactionTypeResult decides the transaction type from three plain string comparisons: subject against ContentType_Name, then ContentType_Name against Text.ErrorMessage, then against Text.ConfirmMessage. All of them use ==, so they are ordinal and unforgiving. The first is the most fragile, because it compares values from two different headers. Each header can be folded or re-spaced on its own way through the mail system, so the same name can arrive with a doubled space or a tab in only one of them. The reply then falls to the ApplicationException with Text.UnknownContentType, and since this runs during construction there is no processor at all.

I could simply make each of the three comparisons tolerant, but that would change results for replies accepted today. Suppose the name equals Text.ErrorMessage exactly and the subject is the same text in another case. The present lines give ProcessingResultIncomingMessage; a tolerant first check would claim it as ReceiveErrorIncomingMessage. So I want two passes over the same ordered checks: an exact one, and only when it finds nothing, a tolerant one. Moving the checks into FindTransactionType, with the comparison passed in, keeps the order written once, and a nullable result lets the caller fall through to the second pass or throw.

The tolerant comparison splits on white space, joins the parts with single spaces and compares with OrdinalIgnoreCase. This covers leading, trailing and repeated white space, and it does not depend on the server culture. It does not ignore spaces altogether, so "ab" and "a b" stay different. Missing and blank names need care: with normalisation alone, a null name and an empty subject would both become empty and suddenly match, where today null == "" is false and the reply ends in the exception. Therefore a blank name matches nothing in the tolerant pass. Two nulls still compare equal in the exact pass, as they do now.

Take subject "Reply 17" and name "reply  17", with neither known text equal to the name. Under the present lines all three comparisons are false and the exception is thrown. Under the new ones the exact pass returns null, both values normalise to the same words, and the type becomes ReceiveErrorIncomingMessage. With subject "Reply 17" and name "Reply 18", both passes find nothing and the same exception is thrown, still carrying the name as received.

MessageProcessorFactory creates this processor through its constructor, whose arguments are unaffected. Whether the factory itself filters on exact names before it gets here still has to be checked; if it does, it would probably need the same tolerance for such replies to arrive. Tests should pin down a case difference and a spacing difference for each of the three types, the exact known name winning over a subject that matches only loosely, and a null name with an empty subject still being refused.

@@ -34,18 +34,26 @@
 		/// <summary>
 		/// Checks run in order and the first match wins: a subject equal to the content-type name
 		/// gives ReceiveErrorIncomingMessage even if that name also equals Text.ErrorMessage or
-		/// Text.ConfirmMessage; any other name throws, so construction fails.
+		/// Text.ConfirmMessage. If no check matches exactly, the same checks run again ignoring
+		/// letter case and spacing; any other name throws, so construction fails.
 		/// </summary>
 		private void SetTransactionTypeResult(Mime mime)
 		{
-			if(mime.MainEntity.Subject == mime.MainEntity.ContentType_Name)
-				TransactionTypeResult = TransactionType.ReceiveErrorIncomingMessage;
-			else if(mime.MainEntity.ContentType_Name == Text.ErrorMessage)
-				TransactionTypeResult = TransactionType.ProcessingResultIncomingMessage;
-			else if(mime.MainEntity.ContentType_Name == Text.ConfirmMessage)
-				TransactionTypeResult = TransactionType.ReceiveConfirmationIncomingMessage;
-			else
+			var type = FindTransactionType(mime, (x, y) => x == y) ?? FindTransactionType(mime, IsSameName);
+			if(type == null)
 				throw new ApplicationException(Text.UnknownContentType.SetParams(mime.MainEntity.ContentType_Name));
+			TransactionTypeResult = type.Value;
+		}
+
+		private static TransactionType? FindTransactionType(Mime mime, Func<string, string, bool> isMatch)
+		{
+			if(isMatch(mime.MainEntity.Subject, mime.MainEntity.ContentType_Name))
+				return TransactionType.ReceiveErrorIncomingMessage;
+			if(isMatch(mime.MainEntity.ContentType_Name, Text.ErrorMessage))
+				return TransactionType.ProcessingResultIncomingMessage;
+			if(isMatch(mime.MainEntity.ContentType_Name, Text.ConfirmMessage))
+				return TransactionType.ReceiveConfirmationIncomingMessage;
+			return null;
 		}
 
 		/// <summary>
@@ -95,5 +103,16 @@
 			storeStream.Seek(0, SeekOrigin.Begin);
 			storeStream.Write(newContentXml, 0, newContentXml.Length);
 		}
+
+		/// <summary>
+		/// Compares two names ignoring letter case and differences in the amount or kind of white
+		/// space, such as header folding leaves; a missing or blank name matches nothing.
+		/// </summary>
+		private static bool IsSameName(string first, string second)
+		{
+			var firstName = string.Join(" ", (first ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			var secondName = string.Join(" ", (second ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return firstName.Length > 0 && firstName.Equals(secondName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
